The summary window is usually filled by clearing and adding to the lists the view model already holds. Nothing tells a bound view about those changes, so sections can stay hidden or show old items. Callers need one call that refreshes the view after in-place changes.

The three Visibility flags are computed from the counts of the current lists. Their change notification is raised only from the list setters. Each setter also returns early when it gets the same instance it already holds. The program fills the window by calling Clear and Add on the lists the view model already has. For example, it adds several resource messages and the exception text to ErrorItemsSource. A direct read of VisibilityError after those adds returns true, but a bound view is never notified. It keeps showing the error section as hidden. Because List<string> raises no collection notifications, the view also keeps the old items. The setter comment already says the fix is to assign a new list. That leaves every caller to copy lists by hand.

I want a public method on the view model that does this copy for all three lists. Each list is given a fresh copy through its own setter. The new reference passes the early-return check. The setter then raises both the list notification and its flag notification, in the order it already uses. Raising PropertyChanged for the existing instance would not be enough. WPF would probably see the same ItemsSource reference and not regenerate the items. The copy-through-setter approach reuses the notification logic that already exists instead of duplicating the property names.

There are edge cases. A setter can store null, and copying null would throw, so a null list is left as it is. After a refresh, any List reference a caller kept from before points at the old instance. Callers that always go through the property, as the existing code does, are not affected. The flags' comment has to mention the new method, because its claim that added items never update the flags is no longer the whole story.

Take a view model whose ErrorItemsSource received two Add calls after construction. Today it raises nothing, and a bound VisibilityError stays false. After the refresh call, ErrorItemsSource is a new list with the same two strings. Notifications for ErrorItemsSource and VisibilityError follow, so the view shows the error section. With all lists empty, the flags are raised again and all stay false. A test should subscribe to PropertyChanged, add to a list, refresh, and check the following:
- both names are raised;
- the items are unchanged;
- a null list does not throw.

@@ -38,7 +38,7 @@
         #region properties
         /// <summary>
         /// These flags are only re-read when a list setter raises their notification; adding items
-        /// to the current list does not update them.
+        /// to the current list does not update them until RefreshItems is called.
         /// </summary>
         public bool VisibilitySuccess => SuccessItemsSource.Count > 0;
 
@@ -119,6 +119,21 @@
 
         #region methods
         /// <summary>
+        /// Re-publishes the three lists as fresh copies so that a bound view picks up items that
+        /// were added to or cleared from the current lists in place, together with the
+        /// Visibility flags. Lists that are null are left as they are.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (_successItemsSource != null)
+                SuccessItemsSource = new List<string>(_successItemsSource);
+            if (_warningItemsSource != null)
+                WarningItemsSource = new List<string>(_warningItemsSource);
+            if (_errorItemsSource != null)
+                ErrorItemsSource = new List<string>(_errorItemsSource);
+        }
+
+        /// <summary>
         /// OK does nothing when no window service was given.
         /// </summary>
         void OnOk()
